A quest's play limit carries its clear cap, its clear count and its reset time, but it cannot say what they mean together. Code holding one has to work out for itself whether clears are left, and nothing in the limit accounts for a count that has gone stale because the reset time has passed.

We want a play limit to report, for a given moment, the valid clear count, the clears remaining, whether the cap is reached and how long until the reset. "No cap" must stay distinct from "a cap of zero", including when two limits are compared by value. Existing values must read as before.

PlayLimit is a holder for what the server sends about a quest's limit. StageClearLimit turns a missing cap into 0, and its own comment admits that a null limit and an explicit 0 look the same through it. ResetAt does likewise for a missing reset time. Each getter is reasonable alone, but nothing in the class combines them into the question a quest screen has, which is whether the player can still clear this stage now.

The callers confirm the need. Both ActiveMasterArea and ActiveMasterStage compute the same thing: not unlimited, StageClearLimitNullable has a value, and ClearedTimes is at least StageClearLimit. They have to reach past the friendly getter to the nullable property, because the friendly getter loses the one fact they depend on. That rule belongs next to the data, where it can be stated once and the null case explained.

The second gap is time. cleared_times is a count for a period, and reset_at says when that period ends. Once the clock passes that moment, the stored count describes a period that is over, yet ClearedTimes still returns it. A client that keeps the object across the reset would go on treating the stage as used up until fresh data arrives. I read reset_at as the upcoming reset rather than the last one, which fits its documentation as the reset date and the way the area banner prints it, but that is an inference and should be checked against the server before anyone relies on the time-aware answers.

Taking the moment as an argument is better than reading the clock inside the class. A game client probably has a notion of server time that differs from the device clock, and a holder of response data should not choose between them. It also makes every answer repeatable in a test. I use an unsigned 32-bit Unix time because the area banner already casts ResetAt to uint before converting it to a date. The same cast here keeps a stored value that has wrapped into the negative range meaning a late date instead of one before 1970, and I wrap it in unchecked so that project settings cannot turn it into an exception.

A reset time of 0 needs a decision. Since ResetAt reads a missing value as 0, and 0 as a real instant would always be in the past, treating it literally would wipe the clear count of every limit that has no reset. So 0 means that no reset is scheduled, whether the server sent 0 or nothing. The reset counts as passed from the exact second of reset_at onward, so the comparison is greater-or-equal. The time until the reset is null when none is scheduled and 0 once it has passed, because those are different facts for a countdown label.

For the cap I go the other way and keep null and 0 apart. Null means there is no cap, so the remaining count is null too. Zero means a cap that allows nothing, so the remaining count is 0 and the cap is reached. Returning a large number or minus one for "no cap" would recreate the ambiguity that StageClearLimit already has, and an int? matches how the class stores the raw value.

The remaining count is floored at 0. If the server ever lowers a cap below what a player has already cleared, a plain subtraction would give a negative figure that a label might print. The floor does not disturb the reached test: for ordinary counts, remaining is 0 exactly when the cleared count is greater than or equal to the cap, which is the comparison the area and stage classes make today.

Take a cap of 3, a cleared count of 3 and a reset at 1700000000. Today ClearedTimes gives 3 at any time, and the callers' comparison says the cap is reached both before and after the reset. With the new members, asking at 1699999940 gives 3 cleared, 0 remaining, the cap reached and 60 seconds to go. Asking at 1700000000 gives 0 cleared, 3 remaining, the cap not reached and 0 seconds. ClearedTimes itself still returns 3, because it remains the value that was sent.

Once the class gives different answers for a missing cap and a cap of 0, value equality has to follow. EqualsValue compares StageClearLimit, so a limit with a null cap and one with a cap of 0, otherwise identical, are equal today: 0 is compared with 0. One of those stages can be played without end and the other not at all, and a value comparison that merges them can hide a real change. Comparing StageClearLimitNullable instead makes that pair unequal, while two nulls or two equal numbers still match. This is the one existing result that changes, and code that compares limits by value will notice it.

I do not extend that to the other two numbers. A missing cleared count and a count of 0 both mean that nothing has been cleared, and a missing reset time and 0 both mean that no reset is scheduled under the rule above. Their comparisons keep going through the getters, and the comment in EqualsValue needs to say that only the cap distinguishes null. The hash can stay as it is: unequal objects may share one, and equal objects still agree. It is worth saying so in its comment, since a reader may otherwise take the difference for a mistake.

LimitType is deliberately left out of the new answers. The area and stage classes already settle whether a limit is of the unlimited type before they look at the counts, and they do it with a shared constant. Repeating that test here would give the rule a second home. The documentation has to state it plainly, though, so that nobody asks for remaining clears on an unlimited limit that happens to carry a cap and trusts the number.

Serialization should be unaffected. The stored fields keep their keys and types, and everything new is a getter without a SerializeInfo attribute or a method. The class already has getters of that shape, such as StageClearLimit and ResetAt, so the serializer probably works from the attribute alone. Nothing existing is renamed, so code that reads the nullable properties directly goes on working, and the area and stage classes can move to the new answers later, once a trusted source for the current time is chosen.

Tests should pin the boundaries rather than the plain middle. The second before the reset, the reset second itself and a reset of 0 or null cover the time rule. A null cap, a cap of 0, a count equal to the cap and a count above it cover the remaining figure. A cap of 0 after a passed reset should still be reached, because a fresh period adds nothing to a cap that allows nothing. One case with a negative stored reset time should confirm that it is read as a late date.

For equality, a null cap against 0 should be unequal in both directions, null against null should be equal, and null against 0 for the cleared count and the reset time should remain equal. A hash check on equal pairs, including one where a cleared count is null on one side and 0 on the other, would guard the contract that Distinct relies on.

@@ -5,6 +5,8 @@
 namespace LANRIVEX.Api {
     /// <summary>
     /// クエストのプレイ制限
+    /// 「〜At」メソッドは、指定した時刻の時点での制限の状態を返します。
+    /// LimitType は判定に含めないため、無制限かどうかは呼び出し側で先に確認してください。
     /// </summary>
     [Serializable()]
     public class PlayLimit
@@ -19,7 +21,7 @@
         public int LimitType { get; set; }
 
         /// <summary>
-        /// StageClearLimitを格納する変数
+        /// StageClearLimitを格納する変数 (null は上限なし、0 は一度もクリアできないことを表します)
         /// </summary>
         [SerializeInfo(key: "stage_clear_limit", optional: false)]
         public int? StageClearLimitNullable { get; set; }
@@ -34,9 +36,19 @@
             get {
                 int? value = StageClearLimitNullable;
                 // A missing clear limit reads as 0. A null limit and an explicit 0 therefore look
-                // the same through StageClearLimit.
+                // the same through StageClearLimit. HasStageClearLimit tells them apart.
                 return (value.HasValue) ? value.Value : 0;
             }
+        }
+
+        /// <summary>
+        /// HasStageClearLimit getter
+        /// </summary>
+        /// <value>
+        /// クリア回数に上限があれば true (上限 0 も「上限あり」です)
+        /// </value>
+        public bool HasStageClearLimit {
+            get { return StageClearLimitNullable.HasValue; }
         }
 
         /// <summary>
@@ -60,6 +72,16 @@
         }
 
         /// <summary>
+        /// 指定した時刻に有効なクリア済み回数を返します。
+        /// </summary>
+        /// <param name="unixTime">判定する時刻 (UNIX時間、秒)</param>
+        /// <returns>リセット日時を過ぎていれば 0、それ以外は ClearedTimes</returns>
+        public int GetClearedTimesAt(uint unixTime) {
+            // The stored count belongs to the period that ends at ResetAt.
+            return IsResetPassedAt(unixTime) ? 0 : ClearedTimes;
+        }
+
+        /// <summary>
         /// ResetAtを格納する変数
         /// </summary>
         [SerializeInfo(key: "reset_at", optional: false)]
@@ -74,9 +96,45 @@
         public int ResetAt {
             get {
                 int? value = ResetAtNullable;
-                // A missing reset time reads as 0.
+                // A missing reset time reads as 0. Both mean that no reset is scheduled,
+                // see HasResetAt.
                 return (value.HasValue) ? value.Value : 0;
             }
+        }
+
+        /// <summary>
+        /// HasResetAt getter
+        /// </summary>
+        /// <value>
+        /// リセットの予定があれば true
+        /// </value>
+        public bool HasResetAt {
+            get { return ResetAt != 0; }
+        }
+
+        /// <summary>
+        /// 指定した時刻にリセット日時を過ぎているかどうかを返します。
+        /// </summary>
+        /// <param name="unixTime">判定する時刻 (UNIX時間、秒)</param>
+        /// <returns>リセット日時ちょうど、またはそれ以降なら true。予定がなければ false</returns>
+        public bool IsResetPassedAt(uint unixTime) {
+            // ResetAt holds an unsigned time in an int, so a negative value is a late date.
+            return HasResetAt && unixTime >= unchecked((uint)ResetAt);
+        }
+
+        /// <summary>
+        /// 指定した時刻からリセットまでの秒数を返します。
+        /// </summary>
+        /// <param name="unixTime">判定する時刻 (UNIX時間、秒)</param>
+        /// <returns>残り秒数。リセット日時を過ぎていれば 0、予定がなければ null</returns>
+        public uint? GetSecondsUntilResetAt(uint unixTime) {
+            if (!HasResetAt) {
+                return null;
+            }
+            if (IsResetPassedAt(unixTime)) {
+                return 0;
+            }
+            return unchecked((uint)ResetAt) - unixTime;
         }
 
         /// <summary>
@@ -100,17 +158,41 @@
         }
 
         /// <summary>
+        /// 指定した時刻に残っているクリア可能回数を返します。
+        /// </summary>
+        /// <param name="unixTime">判定する時刻 (UNIX時間、秒)</param>
+        /// <returns>残り回数。上限がなければ null</returns>
+        public int? GetRemainingClearsAt(uint unixTime) {
+            if (!HasStageClearLimit) {
+                return null;
+            }
+            // A count above the limit leaves 0 clears, not a negative number.
+            return Math.Max(0, StageClearLimit - GetClearedTimesAt(unixTime));
+        }
+
+        /// <summary>
+        /// 指定した時刻にクリア回数の上限へ達しているかどうかを返します。
+        /// </summary>
+        /// <param name="unixTime">判定する時刻 (UNIX時間、秒)</param>
+        /// <returns>上限に達していれば true。上限がなければ常に false</returns>
+        public bool IsClearLimitReachedAt(uint unixTime) {
+            int? remaining = GetRemainingClearsAt(unixTime);
+            return remaining.HasValue && remaining.Value == 0;
+        }
+
+        /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
         /// </summary>
         /// <param name="playLimit">比較する PlayLimit。</param>
         /// <returns>Equals メソッドは、指定したオブジェクトが現在のオブジェクトと等しい場合は true を返します。それ以外の場合は、false を返します。</returns>
         public bool EqualsValue(PlayLimit playLimit) {
-            // The argument must not be null. The int fields are compared through their coalesced
-            // getters, so null and 0 are treated as equal.
+            // The argument must not be null. A missing clear limit means "no limit" and differs
+            // from 0, so the nullable values are compared. ClearedTimes and ResetAt go through
+            // their coalesced getters, where null and 0 mean the same.
             if (this.LimitType != playLimit.LimitType) {
                 return false;
             }
-            if (this.StageClearLimit != playLimit.StageClearLimit) {
+            if (this.StageClearLimitNullable != playLimit.StageClearLimitNullable) {
                 return false;
             }
             if (this.ClearedTimes != playLimit.ClearedTimes) {
@@ -153,6 +235,7 @@
 
             /// <summary>
             /// The hash is built from the compared int fields and does not use the consumption item.
+            /// A missing clear limit hashes like 0. The two are not equal, but may share a hash.
             /// </summary>
             public override int GetHashCode(PlayLimit playLimit) {
                 unchecked {
